A charge report warrant service stores where the warrant was served as many small pieces: a description, a split street address, city, state, zip and optional coordinates. Nothing turns those pieces into readable text, so every screen or report has to assemble them itself and cope with blanks.

The record should be able to give its service location as one line, and its street, city and coordinate portions separately. Blank pieces must leave no stray spaces or commas. Coordinates should stand in when no address is recorded. Location type, county and the numeric codes stay out. Stored columns and serialized members must not change.

The class describes itself as one that only carries data, and the service location is the part where that hurts most. The summary above StreetNumber says the address is split into number, direction, street, suffix and unit, each with its own cap. That split suits storage, but a person reading a report wants one line. Today the only way to get it is for the consumer to read each property and join the values.

Joining them is easy to get slightly wrong. None of the pieces around the street and zip properties carries Required, so any of them can be null or blank. Plain concatenation with spaces and commas then leaves double spaces, a leading comma or a trailing separator. Each consumer that builds the line also makes its own choice about order and about what to do when there is no address at all. The record is the one place that knows which fields belong together, so the rule should live here.

I considered a computed property and decided against it. This type is mapped to a table, with Alias naming each column, and a new public property would probably be picked up as a column unless it were marked to be ignored. A method avoids the question: it is not a column, and without DataMember on a property it adds nothing to the serialized form. So the new members are methods, and the stored and transmitted shape stays as it is.

I also considered a single method doing everything, but the portions are useful alone. A form with separate address lines wants the street and the city apart, and a map label wants only the coordinates. GetStreetLine, GetCityLine and GetCoordinates each cover one portion, and GetServiceLocation composes them. Each of the first two sits right after the last field it reads, so someone who changes the address fields meets the method that depends on them.

The handling of blanks belongs in one small private helper, JoinParts. It takes a separator and a set of parts, skips any part that is null or only whitespace, trims the others and joins what is left. Because it returns an empty string when nothing survives, its result can be passed back in as a part of a larger join. That makes the nesting safe: an empty street line simply disappears from the full location, and no caller has to test for it first.

Take a record with LocationDescription "Residence", StreetNumber "123", StreetDirection "N", Street "Main", StreetSuffix "St", AptLot null, City "Springfield", State "OK" and ZipCode "73000". At present these are separate strings and nothing more. With the new methods GetStreetLine gives "123 N Main St", GetCityLine gives "Springfield, OK 73000", and GetServiceLocation gives "Residence, 123 N Main St, Springfield, OK 73000". If StreetDirection is null or a single space, the street line becomes "123 Main St" with one space between the words.

The unit goes after a comma and without any label. AptLot can hold up to ten characters of free text, so it may be "4" or it may already be "Apt 4", and putting "Apt" in front would sometimes double it. "123 N Main St, Apt 4" reads well, and "123 N Main St, 4" is at least faithful to what was entered. AddressOther also goes in as it stands, between the street line and the city line.

Coordinates matter when a warrant is served somewhere without a proper address. The existing summary says latitude and longitude may be null independently, so GetCoordinates returns text only when both are present; half a position is no position. In the full location they are used only when the street line, AddressOther and city line are all empty. With LocationDescription "Field road", Latitude 35.5 and Longitude -97.25, and no address, the result is "Field road, 35.5, -97.25". A record with only a city keeps the city text and leaves the coordinates out, and a consumer that wants both can ask for them separately.

Number formatting needs some care. Under a culture that uses a decimal comma, 35.5 would come out as "35,5", which is unreadable next to the comma that separates the two values. I therefore format with the invariant culture, which needs System.Globalization. The pattern keeps at most five decimals, in line with the summary's remark that a float holds only about five decimal places for a coordinate like 35.1234567. Printing more would suggest precision that the field does not have.

Some fields stay out on purpose. County would look like a city if it took that place, and adding the word "County" could duplicate it or be wrong, so I leave it as its own property. The numbered codes and LocationType are classification rather than part of a readable address. The comment on GetCityLine says that county is not included, so nobody has to guess whether it was forgotten.

The opening comment has to change too, since saying the class only carries data would no longer be true. It should say that the class carries data and can also render the service location as text, while still making clear that the length and required limits are applied only by a validating caller. The summary on StreetNumber gets a pointer to the method that rejoins the parts, and LocationDescription gets a note on where it appears in the result. The helper collects its parts in a list, which needs System.Collections.Generic.

Tests should pin down the full address above, the same address with a null and with a whitespace direction, and a completely empty record, which should give an empty string rather than null. They should also cover the coordinate fallback, a record with only one of the two coordinates, and a record with both a city and coordinates, where only the city appears. One case should run under a culture with a decimal comma. A serialization check that the set of members is unchanged would guard the storage side.

@@ -1,12 +1,15 @@
 /*
  * Records the service of a warrant tied to a charge report. It holds links to the affidavit and
  * agency warrant, the warrant and case numbers, the service time and comments, and where the
- * warrant was served, as a split street address with optional coordinates. The class only carries
- * data. Alias names the table column for each property and DataMember includes it in
+ * warrant was served, as a split street address with optional coordinates. The class carries data
+ * and can also render the service location as text; those methods are neither stored nor
+ * serialized. Alias names the table column for each property and DataMember includes it in
  * serialization, while StringLength and Required describe limits that only a validating caller
  * applies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -132,6 +135,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free text about the place of service; when recorded, it comes first in the text that
+        /// GetServiceLocation returns.
+        /// </summary>
         [Alias("LocationDescription")]
         [StringLength(100)]
         [DataMember]
@@ -144,7 +151,7 @@
         /// <summary>
         /// The address is split into number, direction, street, suffix and unit, each with its own
         /// cap; for example, an 11-character street number exceeds its StringLength of 10 and fails
-        /// wherever that attribute is validated.
+        /// wherever that attribute is validated. GetStreetLine puts the parts back on one line.
         /// </summary>
         [Alias("StreetNumber")]
         [StringLength(10)]
@@ -195,6 +202,16 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the split street address as one line, such as "123 N Main St, Apt 4". Blank
+        /// parts are skipped, and the result is empty when no part is recorded.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string street = JoinParts(" ", StreetNumber, StreetDirection, Street, StreetSuffix);
+            return JoinParts(", ", street, AptLot);
+        }
+
         [Alias("AddressOther")]
         [StringLength(50)]
         [DataMember]
@@ -259,6 +276,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns city, state and zip code as one line, such as "Springfield, OK 73000". Blank
+        /// parts are skipped. The county is not included, since it could be mistaken for a city.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string stateAndZip = JoinParts(" ", State, ZipCode);
+            return JoinParts(", ", City, stateAndZip);
         }
 
         /// <summary>
@@ -281,6 +308,51 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns latitude and longitude as text, such as "35.5, -97.25", with at most five
+        /// decimals. The result is empty unless both are recorded.
+        /// </summary>
+        public string GetCoordinates()
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#####}, {1:0.#####}",
+                Latitude.Value, Longitude.Value);
+        }
+
+        /// <summary>
+        /// Returns where the warrant was served as one line: the description, then the address.
+        /// The coordinates take the place of the address when no part of it is recorded. The
+        /// result is empty when nothing is known about the location.
+        /// </summary>
+        public string GetServiceLocation()
+        {
+            string address = JoinParts(", ", GetStreetLine(), AddressOther, GetCityLine());
+            if (address.Length == 0)
+            {
+                address = GetCoordinates();
+            }
+
+            return JoinParts(", ", LocationDescription, address);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> recorded = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    recorded.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, recorded.ToArray());
+        }
         
     }
 }
